Filling a paint only ever sets half of its state. Gradient, hatch and bitmap fills set a shader but keep whatever color the paint already had. A solid fill sets a color but keeps any shader left on the paint. Skia draws the shader when one is present and scales it by the paint color's alpha, so a reused paint can show the wrong fill or come out faint or invisible. Hatch and bitmap fills also ignore the requested opacity. Every fill kind should leave the paint fully defined and honour opacity the same way.

The converter visits a fill pattern and writes the result into an SKPaint. Each Visit overload touches one property. The gradient visitors and the hatch and bitmap visitors assign paint.Shader. The SolidFill visitor assigns paint.Color. The header comment says this outright: each overload sets either the shader or the color. Whatever the paint held in the other property beforehand stays there.

That matters because of how Skia combines the two. When a paint has a shader, the shader supplies the colors. The paint's color is not ignored, though: its alpha multiplies everything the shader produces, and only its RGB is discarded. When a paint has no shader, the color is drawn directly. So each property can spoil a fill that was meant to come only from the other one.

Take a paint that was filled with a transparent SolidFill and is then given a LinearFill. The solid branch wrote new SKColor(0, 0, 0, 0), so the paint alpha is 0. The gradient stops were built with AsSKColor(opacity) and are correct, but Skia multiplies them by that zero alpha and nothing is drawn. With a leftover alpha of 128 the gradient comes out at roughly half of the intended opacity, on top of the opacity already baked into the stops.

The reverse also goes wrong. A paint that received a BitmapFill and then a SolidFill still has the bitmap shader. Skia draws the bitmap, and the solid color only contributes its alpha. The paint looks like it never received the solid fill.

There is a third problem, visible in the visitors themselves. The gradient visitors pass opacity into every stop color. The SolidFill visitor passes it into paint.Color. The HatchFill visitor draws the pattern into a bitmap through a DrawingContext and never uses opacity at all. The BitmapFill visitor wraps fill.ImageData in a shader and also never uses it. A semi-transparent hatched or image-filled shape therefore draws fully opaque, provided the paint still has its initial opaque color. It only looks right by accident when some earlier fill happened to leave a matching alpha.

The fix I want is for every visitor to define both properties. Shader fills go through one small private method that sets paint.Shader and also sets paint.Color to white with a chosen alpha. White is arbitrary, because Skia uses only the alpha when a shader is present. Gradients pass 1.0, since their opacity already lives in the stop colors, so the paint alpha becomes 255 and does not scale them a second time. Hatch and bitmap fills pass the converter's opacity. That gives them opacity through the paint alpha, which is the only place it can go without redrawing the bitmap. The SolidFill visitor clears paint.Shader before writing the color, in both its transparent and non-transparent branches.

I considered two other approaches. One is to bake opacity into the hatch bitmap by drawing it with a translucent layer. That only covers hatch fills; bitmap fills would still need their own handling, and it leaves the stale-color issue untouched. The other is to reset the paint at the top of the constructor. That would change the null-fill case, which the header promises leaves the paint as it was, and callers probably rely on that. Making each Visit write both properties keeps the null path exactly as it is.

Converting opacity to an alpha byte needs care at the edges. AsSKColor is defined elsewhere, and I would rather not assume how it treats out-of-range values. So the helper clamps on its own: NaN and anything at or below 0 give 0, anything at or above 1 gives 255, and values in between give Math.Round(value * 255). Since the file has no using System, I call System.Math with its full name instead of adding an import for one call. For opacity 0.5 the product is 127.5, and Math.Round's default round-half-to-even gives 128.

Here is how the examples work out. A HatchFill with opacity 0.5 on a fresh paint currently draws at full strength, assuming the fresh paint starts with opaque black. Afterwards the paint color is (255, 255, 255, 128) and the hatch draws at about half strength. A LinearFill with opacity 0.5 on a paint whose last fill was transparent currently draws nothing. Afterwards the paint alpha is 255 and only the stop colors carry the 0.5. On a fresh paint the gradient result is unchanged, because the alpha was already 255 there. That is why the gradient change is safe for the common path.

Some things callers will notice. After SetFill with a gradient, hatch or bitmap fill, paint.Color is overwritten, even though it used to be left alone. After a solid fill, paint.Shader is null. The stroke path passes pen.Stroke through the same SetFill, so strokes get the same behaviour, which is what I want. A caller that deliberately set a color alpha before SetFill and relied on it modulating a shader would lose that. This is probably not done, since opacity is already a parameter for exactly that purpose.

I leave the rest of the visitors alone: the box mapping, ConvertTransformImage, the stop copying and the hatch scaling do not change. The stray discard of endPoint - startPoint in the hatch visitor stays as it is, since it is unrelated. I also update the comments that the change makes false: the header's either/or sentence and the SolidFill summary. I add short comments at the hatch and bitmap sites saying that their opacity travels through the paint alpha.

Tests should pin several things. A SolidFill applied to a paint that holds a shader leaves Shader null and sets the expected color. A transparent SolidFill also clears the shader. A LinearFill, MultiStepLinearFill or RadialFill leaves paint.Color.Alpha at 255 whatever the previous color was. HatchFill and BitmapFill with opacity 0.5 give alpha 128, with opacity 0 give alpha 0, with opacity 1 give alpha 255, and with out-of-range values such as 2 or -1 clamp to 255 and 0. A null fill must leave both Color and Shader exactly as they were.

@@ -1,6 +1,8 @@
 /*
- * Turns a FillPattern into settings on an SKPaint by visiting the pattern, so each Visit overload
- * sets either the paint's shader or its color. The start and end points define the box the fill is
+ * Turns a FillPattern into settings on an SKPaint by visiting the pattern. Each Visit overload sets
+ * both the paint's shader and its color, so nothing left on the paint by an earlier fill leaks into
+ * the new one: solid fills clear the shader, and shader fills set a color whose alpha carries the
+ * opacity Skia should apply to the shader. The start and end points define the box the fill is
  * mapped into: gradient points are relative values scaled by the box size and offset by its start.
  * The private constructor does all the work, so SetFill is the entry point and the instance is
  * discarded once it returns. When the fill is null, no Visit runs and the paint is left as it was.
@@ -32,6 +34,30 @@
                 fill.Visit(this);
         }
 
+        /// <summary>
+        /// Skia multiplies the colors a shader produces by the alpha of the paint's color and
+        /// ignores the rest of that color, so a shader fill must not inherit whatever color the
+        /// paint held before. Gradients already carry the opacity in their stop colors and pass
+        /// 1.0 here; bitmap-based fills pass the opacity so it is applied through the paint alpha.
+        /// </summary>
+        void SetShader(SKShader shader, double shaderOpacity)
+        {
+            paint.Shader = shader;
+            paint.Color = new SKColor(255, 255, 255, OpacityToAlpha(shaderOpacity));
+        }
+
+        /// <summary>
+        /// Maps an opacity to an alpha byte, clamping to the 0..1 range; NaN counts as 0.
+        /// </summary>
+        static byte OpacityToAlpha(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= 1)
+                return 255;
+            return (byte)System.Math.Round(value * 255);
+        }
+
         public void Visit(LinearFill fill)
         {
             Vector2D start = fill.GetStartGradientPoint();
@@ -45,12 +71,12 @@
 
             // Two stops at offsets 0 and 1 run from the start color to the end color, and Clamp
             // repeats the end colors beyond the gradient line.
-            paint.Shader = SKShader.CreateLinearGradient(
+            SetShader(SKShader.CreateLinearGradient(
                 startPos.AsSKPoint(),
                 endPos.AsSKPoint(),
                 new SKColor[] { fill.StartColor.AsSKColor(opacity), fill.EndColor.AsSKColor(opacity)},
                 new float[] { 0, 1},
-                SKShaderTileMode.Clamp);
+                SKShaderTileMode.Clamp), 1.0);
         }
 
         public void Visit(MultiStepLinearFill fill)
@@ -70,12 +96,12 @@
                 offsets[i] = (float)fill.Stops[i].Offset;
             }
 
-            paint.Shader = SKShader.CreateLinearGradient(
+            SetShader(SKShader.CreateLinearGradient(
                 startPos.AsSKPoint(),
                 endPos.AsSKPoint(),
                 colors,
                 offsets,
-                SKShaderTileMode.Clamp);
+                SKShaderTileMode.Clamp), 1.0);
         }
 
         /// <summary>
@@ -107,15 +133,17 @@
             // through the fill's transform and are then stretched onto the fill box.
             AffineTransform transform = ConvertTransformImage(new Vector2D(1, 1), fill.Transform, rect);
 
-            paint.Shader = SKShader.CreateRadialGradient(fill.Center.AsSKPoint(), (float)fill.Radius, colors, offsets, SKShaderTileMode.Clamp, transform.AsSKMatrix());
+            SetShader(SKShader.CreateRadialGradient(fill.Center.AsSKPoint(), (float)fill.Radius, colors, offsets, SKShaderTileMode.Clamp, transform.AsSKMatrix()), 1.0);
 
         }
 
         /// <summary>
         /// A transparent solid fill sets fully transparent black rather than leaving the previous color.
+        /// Any shader left on the paint is cleared, since Skia would draw it instead of the color.
         /// </summary>
         public void Visit(SolidFill fill)
         {
+            paint.Shader = null;
             if (!FillPattern.IsFillTransparent(fill))
             {
                 // The alpha written is the color's alpha multiplied by opacity.
@@ -145,8 +173,9 @@
             hatchFill.DrawPattern(drawing, true);
             drawing.EndDraw();
 
-            // The bitmap tiles in both directions across whatever area the paint fills.
-            paint.Shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, AffineTransform.CreateScaleTransform(new Vector2D(1.0 / HATCHFILLBITMAPSCALE, 1.0 / HATCHFILLBITMAPSCALE)).AsSKMatrix());
+            // The bitmap tiles in both directions across whatever area the paint fills. The pattern
+            // is drawn without opacity, so the opacity is applied through the paint alpha.
+            SetShader(SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, AffineTransform.CreateScaleTransform(new Vector2D(1.0 / HATCHFILLBITMAPSCALE, 1.0 / HATCHFILLBITMAPSCALE)).AsSKMatrix()), opacity);
         }
 
         public void Visit(BitmapFill fill)
@@ -158,7 +187,8 @@
             // scale stretches exactly one copy of the image across the fill box. Repeat then tiles
             // it when the fill transform makes the image smaller than the box.
             AffineTransform transform = ConvertTransformImage(new Vector2D(bitmap.Width, bitmap.Height), fill.Transform, rect);
-            paint.Shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, transform.AsSKMatrix());
+            // The image pixels carry no opacity, so it is applied through the paint alpha.
+            SetShader(SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, transform.AsSKMatrix()), opacity);
         }
     }
 }
